The vessel side list does not keep its selection where it belongs. When another part of the application asks for one vessel, by IMO number or by vessel summary, the list only refreshes and never selects that vessel. When a loaded vessel changes, the selection jumps to it, and when one disappears the selection jumps to the top, even if the user was on another vessel.

A requested vessel should become selected once its page loads, unless the user has picked something else meanwhile. Background changes should leave an unrelated selection alone, a removed selection should pass to its neighbour, and a list refilled during a reload must not cause a failure.

Three messages reach this list, and all of them bear on which vessel is selected. A string carries an IMO number, a VesselSummary names one vessel, and an EntityChangedMessage says that a vessel has changed. The first two exist to bring a particular vessel to the user's attention, and the third is background news. The present code gets the selection wrong for all three, in opposite directions.

Both request handlers build a VesselListParameter and hand it to Refresh, which stores it in Parameter and calls the base refresh. The header comment says that GetItems builds its query from the side-list filter, so the stored parameter has no say in what is fetched. When a page arrives, the only selection rule is that an existing selection stays and otherwise the first item wins. Nothing there knows that a vessel was asked for, although the comment on SearchUniqueVessel claims that its parameter narrows the list.

Take a user on the vessel with Id 11 when the string "9074729" arrives. If the base refresh leaves the selection in place, Id 11 stays selected. If the base refresh clears it, the first item of the page is selected. In neither case does IMO 9074729 win, except by happening to be first. With the new lines, the page holding that IMO number selects it, wherever on the page it stands.

The entity handler errs the other way. It assigns SelectedItem after every successful reload and after every removal, without asking whether the changed vessel was the selected one. With A, B and C loaded and B selected, a change to C moves the selection to C, and the disappearance of C moves it to A. The user on B loses their place because of something they did not do. With the new lines B stays selected in both cases, and if B itself disappears the selection passes to C.

There is a sharper fault in the same handler. It finds the wrapper, awaits the reload, and only then calls Items.IndexOf(wrapper). If the list has been refilled in between, the index is -1, and both the indexer assignment and RemoveAt are then given an invalid position. The catch takes only OperationCanceledException and the method is async void, so nothing handles the resulting exception. The current token probably covers most of these cases by being cancelled on refresh, but a reload that completes just before that is not covered. I look the vessel up again after the await and stop if it is no longer listed.

For the requests, the obvious alternative is to narrow the query itself by putting the IMO number or the id into the filter. I decide against it. That filter belongs to the user and is shared with the filter view model, so writing into it would change what the user has set and would leave the list cut down to one row afterwards. Selecting the vessel in the ordinary list answers the request and keeps the surroundings visible. Filtering a fetched page on the client would be worse, because the page counts passed to ScrollResult would no longer describe the items.

So I keep a small note of the vessel that has been asked for and test it against each page. The list is paged, and the vessel may well sit on page 3. The request therefore has to outlive the first page and wait until a page contains a match, at which point it is spent. If no page contains it, for instance because the side filter excludes it, the list behaves as it does today.

A waiting request must not turn into the same nuisance that I am removing from the entity handler. If the user clicks another vessel before page 3 arrives, that click should win. I remember the selection that the list knows about, starting with the one in place when the request is made and updated whenever the list itself moves the selection. If the current selection is a different vessel, the user has chosen, and the request is dropped. A null selection does not count as a choice, since a refresh may clear it.

The entity handler has to take part in this. Suppose the first item was selected only as a fallback while a request waits, and that vessel is then updated or removed. The list moves the selection itself, so the remembered one must move along, or the next page would mistake it for a click. The handler first drops a request that the user has already overtaken, because otherwise following the user's own vessel would record it as the list's choice and revive the request.

Any other refresh should end a waiting request. Refresh(object) therefore goes through the same private path with no request attached, while the two message handlers attach theirs. FilterChanged calls Refresh(Parameter), so a filter edit drops the request as well. That seems right to me, because the user is then steering the list, and a selection jump some minutes later would be baffling. The request has to be stored before base.Refresh() runs, since the fetch may begin inside that call.

Matching needs some care over types. An IMO number arrives as a string, and ids may be nullable on one side and not on the other, so I compare invariant text. Surrounding spaces are trimmed, so " 9074729 " matches 9074729. A blank string refreshes as it does now and attaches no request. The summary is matched by VesselId alone, because two vessels can share a name. That VesselId and the preview's Id are the same identifier is probably so, given how the id is used for the parameter, but it is worth checking.

In the entity handler I read whether to follow the selection before touching the list, because a bound view may clear its selection when the item is replaced. If nothing is selected, the updated vessel still becomes selected, as it does today, since there is nothing to protect. After a removal the neighbour is the item that moves into the same position, or the last item when the removed one stood at the end, or null when the list is empty. That is kinder in a long list than a jump to the top.

Tests should pin a request whose match is on the first page but not first, a match on the second page, and a match on the second page after the user has selected something else. They should also cover a filter edit between request and match. For entity changes I would pin an update and a removal of an unselected vessel, a removal of the selected one in the middle and at the end, and a reload that finishes after the list has been refilled without that vessel. A refresh with no request and no selection must still select the first item.

@@ -1,14 +1,16 @@
 /*
  * Keeps a paged side list of vessel previews and wraps each fetched record in a
  * VesselPreviewViewModel. Refreshes come from three messenger registrations made in the
- * constructor and from the side-list filter's callback. Each of them runs through Refresh(object),
- * which stores a VesselListParameter in Parameter before calling the base refresh. The base
- * refresh then calls GetItems, which builds the query from the side-list filter. Cleanup must
- * unregister the same three message types with the same tokens.
+ * constructor and from the side-list filter's callback. Every refresh stores a VesselListParameter
+ * in Parameter before calling the base refresh. The base refresh then calls GetItems, which builds
+ * the query from the side-list filter. The messages that ask for one vessel do not change that
+ * query: they leave a request behind, and the page that contains the vessel selects it. Cleanup
+ * must unregister the same three message types with the same tokens.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         private SideListFilterViewModel _sideListFilter;
         public SideListFilterViewModel SideListFilter => _sideListFilter;
 
+        /// <summary>
+        /// The vessel another part of the application asked for, until a loaded page contains it.
+        /// Null when no request is waiting.
+        /// </summary>
+        private RequestedVessel _requestedVessel;
+
         #region Constructors
         public StartItemsViewModel(INavigationContext navigationContext)
             : base(navigationContext, "Vessels")
@@ -97,18 +105,36 @@
 
         /// <summary>
         /// The IMO number goes into the second constructor argument and the first is left null.
+        /// The vessel with that number is selected once it is loaded. A blank number only
+        /// refreshes the list.
         /// </summary>
         private void SetSideListFiler(string imoNumber)
         {
             VesselListParameter parameter = new VesselListParameter(null, imoNumber);
-            Refresh(parameter);
+            RequestedVessel request = null;
+            if (!string.IsNullOrWhiteSpace(imoNumber))
+            {
+                var imo = ToKey(imoNumber);
+                request = new RequestedVessel(x => ToKey(x.Entity.Imo) == imo, SelectedItem);
+            }
+            RefreshFor(parameter, request);
         }
         /// <summary>
         /// Any parameter that is not a VesselListParameter, including null, becomes a default
-        /// VesselListParameter, so Parameter is never null after this call.
+        /// VesselListParameter, so Parameter is never null after this call. A vessel request that
+        /// is still waiting is dropped.
         /// </summary>
         public override sealed void Refresh(object parameter)
         {
+            RefreshFor(parameter, null);
+        }
+
+        /// <summary>
+        /// The request is stored before the base refresh, because the fetch may start inside it.
+        /// </summary>
+        private void RefreshFor(object parameter, RequestedVessel request)
+        {
+            _requestedVessel = request;
             var filter = parameter as VesselListParameter ?? new VesselListParameter();
             Parameter = filter;
             base.Refresh();
@@ -132,12 +158,7 @@
             if (data != null && data.Result != null)
             {
                 var items = data.Result.Select(x => new VesselPreviewViewModel(x, NavigationContext)).ToList();
-                // An existing selection is kept. Otherwise the first item of this page becomes
-                // selected, or null if the page is empty.
-                if (SelectedItem == null)
-                {
-                    SelectedItem = items.FirstOrDefault();
-                }
+                SelectFromPage(items);
                 // The paging figures are copied from the response so the base list knows whether
                 // more pages remain.
                 return new ScrollResult<List<VesselPreviewViewModel>>(items, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
@@ -148,19 +169,106 @@
             }
         }
         /// <summary>
-        /// The vessel must be non-null. Its id and name form the parameter that narrows the list.
+        /// The vessel must be non-null. Its id and name form the parameter. The vessel is matched
+        /// by id alone, since names need not be unique, and is selected once it is loaded.
         /// </summary>
         private void SearchUniqueVessel(VesselSummary vessel)
         {
             var filter = new VesselListParameter(vessel.VesselId, vessel.VesselName);
-            Refresh(filter);
+            var vesselId = ToKey(vessel.VesselId);
+            RefreshFor(filter, new RequestedVessel(x => ToKey(x.Entity.Id) == vesselId, SelectedItem));
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Selects the requested vessel if this page contains it. Otherwise an existing selection
+        /// is kept, and without one the first item becomes selected, or null if the page is empty.
+        /// </summary>
+        private void SelectFromPage(List<VesselPreviewViewModel> items)
+        {
+            DropRequestIfUserMovedOn();
+
+            var request = _requestedVessel;
+            var match = request != null ? items.FirstOrDefault(x => request.Matches(x)) : null;
+            if (match != null)
+            {
+                _requestedVessel = null;
+                SelectedItem = match;
+            }
+            else if (SelectedItem == null)
+            {
+                MoveSelection(items.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection on the list's own account, so that a waiting request does not
+        /// mistake the move for a choice of the user.
+        /// </summary>
+        private void MoveSelection(VesselPreviewViewModel item)
+        {
+            SelectedItem = item;
+            if (_requestedVessel != null)
+            {
+                _requestedVessel.KnownSelection = item;
+            }
+        }
+
+        /// <summary>
+        /// A selection the list did not make itself is the user's and outranks the request. A null
+        /// selection is no choice, because a refresh may clear it.
+        /// </summary>
+        private void DropRequestIfUserMovedOn()
+        {
+            if (_requestedVessel != null && SelectedItem != null
+                && !IsSameVessel(SelectedItem, _requestedVessel.KnownSelection))
+            {
+                _requestedVessel = null;
+            }
+        }
+
+        private VesselPreviewViewModel FindLoaded(VesselPreview entity)
+        {
+            return this.FirstOrDefault(x => Equals(x.Entity, entity));
+        }
+
+        private static bool IsSameVessel(VesselPreviewViewModel first, VesselPreviewViewModel second)
+        {
+            return first != null && second != null && Equals(first.Entity, second.Entity);
+        }
+
+        /// <summary>
+        /// Ids and IMO numbers are compared as culture-independent text without outer spaces.
+        /// </summary>
+        private static string ToKey(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private sealed class RequestedVessel
+        {
+            private readonly Func<VesselPreviewViewModel, bool> _matches;
+
+            public RequestedVessel(Func<VesselPreviewViewModel, bool> matches, VesselPreviewViewModel knownSelection)
+            {
+                _matches = matches;
+                KnownSelection = knownSelection;
+            }
+
+            /// <summary>
+            /// The selection when the request was made, or the last one the list made itself.
+            /// </summary>
+            public VesselPreviewViewModel KnownSelection { get; set; }
+
+            public bool Matches(VesselPreviewViewModel item) => _matches(item);
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
         /// Re-runs with the stored Parameter. If Parameter is null, Refresh replaces it with a
-        /// default.
+        /// default. A waiting vessel request ends here, because the user now steers the list.
         /// </summary>
         private void FilterChanged()
         {
@@ -172,38 +280,50 @@
         /// <summary>
         /// Acts only when an entity equal to the message's entity is already loaded; other messages
         /// are ignored. The entity is reloaded by Id and then either replaces its wrapper or is
-        /// removed.
+        /// removed. The selection moves only if it was on that vessel or if there was none.
         /// </summary>
         private async void OnEntityUpdated(EntityChangedMessage<VesselPreview> message)
         {
             try
             {
 
-                // Find wrapper in collection
-                var wrapper = this.FirstOrDefault(x => Equals(x.Entity, message.Entity));
-                if (wrapper != null)
+                if (FindLoaded(message.Entity) == null)
+                    return;
+
+                // The fetch uses the list's current cancellation token. If it is cancelled,
+                // the catch below swallows it and the list stays unchanged.
+                var token = GetCurrentCancellationToken();
+                // Get updated entity
+                var updateValue = await VMService.DataService.VesselServiceCoreAPI.GetVesselPreviewById(message.Entity.Id, token);
+
+                // The list may have been refilled during the fetch, so the wrapper to change is
+                // looked up only now. A vessel that is no longer listed needs no change.
+                var wrapper = FindLoaded(message.Entity);
+                if (wrapper == null)
+                    return;
+
+                DropRequestIfUserMovedOn();
+                var index = Items.IndexOf(wrapper);
+                // Read before the list changes, because a bound view may clear its selection then.
+                var followSelection = SelectedItem == null || IsSameVessel(SelectedItem, wrapper);
+                if (updateValue != null)
                 {
-                    // The fetch uses the list's current cancellation token. If it is cancelled,
-                    // the catch below swallows it and the list stays unchanged.
-                    var token = GetCurrentCancellationToken();
-                    // Get updated entity
-                    var updateValue = await VMService.DataService.VesselServiceCoreAPI.GetVesselPreviewById(message.Entity.Id, token);
-                    if (updateValue != null)
+                    // Replacing at the same index keeps the list order.
+                    var updatedWrapper = new VesselPreviewViewModel(updateValue, NavigationContext);
+                    this[index] = updatedWrapper;
+                    if (followSelection)
                     {
-                        // Replace in list
-                        var updatedWrapper = new VesselPreviewViewModel(updateValue, NavigationContext);
-                        // Replacing at the same index keeps the list order. The new wrapper also
-                        // becomes the selection.
-                        this[Items.IndexOf(wrapper)] = updatedWrapper;
-                        // Update current selection
-                        SelectedItem = updatedWrapper;
+                        MoveSelection(updatedWrapper);
                     }
-                    else
+                }
+                else
+                {
+                    // A null reload is treated as the vessel being gone. Its selection passes to
+                    // the item now at that index, else to the last one, or null if none is left.
+                    this.RemoveAt(index);
+                    if (followSelection)
                     {
-                        // A null reload is treated as the vessel being gone. Selection then moves
-                        // to the first remaining item, or null if the list is now empty.
-                        this.RemoveAt(Items.IndexOf(wrapper));
-                        SelectedItem = Items.FirstOrDefault();
+                        MoveSelection(Items.ElementAtOrDefault(Math.Min(index, Items.Count - 1)));
                     }
                 }
             }
@@ -219,6 +339,7 @@
             Messenger.Default.Unregister<EntityChangedMessage<VesselPreview>>(this, OnEntityUpdated);
             Messenger.Default.Unregister<string>(this, "RefreshVesselDetailstoken", SetSideListFiler);
             Messenger.Default.Unregister<VesselSummary>(this, "GetUniqueVessel", SearchUniqueVessel);
+            _requestedVessel = null;
             if (_sideListFilter != null)
             {
                 _sideListFilter.Cleanup();
